The semicircle geometry (top width, wetted perimeter, flow area) only describes a section resting on its flat side, with the curve overhead. A round-bottomed channel of the same shape cannot be computed, and the comment on the top width misleads by saying the curved side faces down. Callers should be able to ask each of the three quantities for a semicircle with its curved side down, with depth measured from the lowest point of the curve. Depths above the radius should give NaN there too. Existing two-argument calls must return what they return today, and the depth solvers stay as they are.

All three static geometry methods start from the arc cosine of depth over radius. At depth 0 that angle is a quarter turn, so the top width comes out as the full 2r, and at depth r it is zero, so the width closes to nothing. That is a semicircle lying on its flat side, filling towards the crown. The wetted perimeter and flow area agree: both are zero at depth 0 and grow along the arc from the flat side.

The comment in CalculateTopWidth says the opposite, that depth runs from the flat top down with the curved side facing down. Someone modelling a half-round gutter would trust it and get wrong numbers. With radius 1 and depth 0.25, the present lines give a top width of about 1.936, a wetted perimeter of about 0.505 and an area of about 0.495. A gutter holding 0.25 of water has a width of about 1.323, a perimeter of about 1.445 and an area of about 0.227.

The existing results have to stay put. Other section classes stack this semicircle on top of another shape, for instance passing depth - rise with half the span as the radius, and for that the flat-side-down form is the right one. So the comment is what needs correcting there, and the second orientation belongs in overloads taking a curvedSideDown flag. Passing false gives exactly the two-argument result, because the overloads then hand depth straight to the existing method.

I don't need a second set of trigonometry. Water of depth d in a round-bottomed semicircle has its surface at r - d from the flat side, and the empty part above it is precisely the region the existing methods already measure. The top width is therefore the existing width at r - d, while the perimeter and area are the full half circle, pi*r and pi*r^2/2, less the existing values at r - d. For the gutter above, the mirrored distance is 0.75; the existing area there is about 1.344, and 1.571 minus that gives the 0.227 I expect.

The alternative is to write direct formulas in terms of the angle at the invert. They would be equally short, but they would put a second version of the same circle geometry beside the first, and the two could drift apart. Subtracting from the half circle keeps one source for the arc and the segment, and makes it obvious that the two orientations add up to the whole shape.

The awkward case is a depth above the radius. Today the ratio exceeds 1 and the arc cosine returns NaN, which signals that the surface is outside the section. After mirroring, the same depth becomes a negative distance, and the arc cosine accepts that happily: radius 1 and depth 1.2 would yield a width of about 1.96, as though the shape went on into a full circle. The small conversion helper therefore returns NaN when depth exceeds radius, and that NaN carries through all three calculations. A depth exactly equal to the radius stays valid.

The wetted perimeter counts only the arc in both orientations. With the curve down, the flat side is the open top, so the arc is all the boundary there is, and no extra term is needed. I say so in the code, since it is the natural question for a reader. The depth solvers work through separate function classes that call the two-argument methods, so they go on describing the flat-side-down section; solving for depth in a round-bottomed channel would need work in those classes as well.

Tests should pin the end points and one interior value with the curve down. Depth 0 gives zero for all three quantities, and depth r gives 2r, pi*r and pi*r^2/2. The radius 1, depth 0.25 figures cover the interior, and depth 1.2 must be NaN for each method. A check that the flag set to false matches the two-argument call guards the sections that already depend on it.

@@ -26,11 +26,23 @@
       /// <returns>The resulting top width.</returns>
       public static double CalculateTopWidth(double radius, double depth)
       {
-         // Depth is measured from the flat top down, with the curved side facing down. Depths
-         // above the radius make acos return NaN.
+         // Depth is measured up from the flat side, with the curved side facing up, so depth 0
+         // gives the full width 2*r. Depths above the radius make acos return NaN.
          double theta = Math.Acos(depth / radius);
          double topWidthSide = radius * Math.Sin(theta);
          return 2 * topWidthSide;
+      }
+
+      /// <summary>
+      /// Calculates the TopWidth of the SemiCircle for either orientation.
+      /// </summary>
+      /// <param name="radius">Radius of the semi-circle.</param>
+      /// <param name="depth">Flow depth, measured from the lowest point of the section.</param>
+      /// <param name="curvedSideDown">True for a round-bottomed section, false for a flat side down.</param>
+      /// <returns>The resulting top width.</returns>
+      public static double CalculateTopWidth(double radius, double depth, bool curvedSideDown)
+      {
+         return CalculateTopWidth(radius, curvedSideDown ? DistanceFromFlatSide(radius, depth) : depth);
       }
 
       /// <summary>
@@ -50,6 +62,21 @@
       }
 
       /// <summary>
+      /// Computes the wetted perimeter of the SemiCircle for either orientation.
+      /// </summary>
+      /// <param name="radius">Radius of the semi-circle.</param>
+      /// <param name="depth">Flow depth, measured from the lowest point of the section.</param>
+      /// <param name="curvedSideDown">True for a round-bottomed section, false for a flat side down.</param>
+      /// <returns>The wetted perimeter, counting the arc only.</returns>
+      public static double CalculateWettedPerimeter(double radius, double depth, bool curvedSideDown)
+      {
+         if (!curvedSideDown) { return CalculateWettedPerimeter(radius, depth); }
+
+         // The flat side is the open top here, so the wetted part is the whole arc less the dry arc.
+         return Math.PI * radius - CalculateWettedPerimeter(radius, DistanceFromFlatSide(radius, depth));
+      }
+
+      /// <summary>
       /// Computes the Flow Area of the SemiCircle according to the radius and depth.
       /// </summary>
       /// <param name="radius">Radius of the semi-circle.</param>
@@ -64,6 +91,21 @@
          // The area is a sector term plus a triangle with base width r*sin(theta) and height
          // depth. Depth r gives pi*r^2/2.
          return theta2 * radius * radius + depth * multiplier;
+      }
+
+      /// <summary>
+      /// Computes the Flow Area of the SemiCircle for either orientation.
+      /// </summary>
+      /// <param name="radius">Radius of the semi-circle.</param>
+      /// <param name="depth">Flow depth, measured from the lowest point of the section.</param>
+      /// <param name="curvedSideDown">True for a round-bottomed section, false for a flat side down.</param>
+      /// <returns>The flow area.</returns>
+      public static double CalculateFlowArea(double radius, double depth, bool curvedSideDown)
+      {
+         if (!curvedSideDown) { return CalculateFlowArea(radius, depth); }
+
+         // The whole semi-circle less the dry area between the water surface and the flat side.
+         return Math.PI * radius * radius / 2 - CalculateFlowArea(radius, DistanceFromFlatSide(radius, depth));
       }
 
       /// <summary>
@@ -112,6 +154,15 @@
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// Converts a flow depth in a round-bottomed SemiCircle to the distance between the water surface and the flat side.
+      /// </summary>
+      private static double DistanceFromFlatSide(double radius, double depth)
+      {
+         // A negative distance would be accepted by acos and treated as part of a full circle.
+         return depth > radius ? double.NaN : radius - depth;
+      }
+
       /// <summary>
       /// Bracket the depth for Semi Circle section given a discharge.
       /// </summary>
